Three TryEvaluate checks repeat the same call-then-assert steps, and each discards the parser's error message. If one of these expressions stops parsing, the test fails with a bare boolean message that gives no reason. Successful evaluations should share one path that puts the parser's explanation in the failure.

The precedence test calls BaseExpression.TryEvaluate three times for expressions that should parse: "A*2+Lv", "（A+Lv）×2-Nf" and "A/0". Each call is wrapped in Assert.True, and each passes `out _` for the error. If the parser ever rejects one of them, xUnit reports only that a true was expected, and the reason the parser gives is lost. Yet that reason is exactly what the failing-input case in the same test checks ("式が途中で終わっています。"). The repeated call shape also hides the real point of each case, which is the resulting quantity.

I want one private helper that evaluates an expression that must succeed, asserts success with the expression and the parser's error in the message, and returns the quantity. I will put it at the top of the class, next to nothing else. A local function inside the test would also work. A class-level helper, though, is the natural place if other expansion tests start evaluating expressions directly, and it keeps the test body short. I considered turning the cases into a Theory. That would split the bracket case, whose Text check needs the same result as its Value check, and it would not solve the lost error message. The failing case ("A*") stays as it is, since it needs the error itself and expects false.

The result type is probably Qty: the values dictionary holds Qty, and the results expose Value, Text and IsEmpty. The helper takes the same Dictionary<string, Qty> the test builds. Every existing assertion stays: 7 for "A*2+Lv", 8 and "(3+1)*2" for the bracket case, and IsEmpty for "A/0". Only the way each value is obtained changes.

Take a success case that some day breaks, for example one whose text ends with "*". Today the test stops at Assert.True with no detail. With the helper, the failure message reads 「A*」: 式が途中で終わっています。, naming both the input and where parsing stopped. For inputs that parse, such as "A*2+Lv", the helper returns the same quantity, with Value 7, as before.

@@ -12,6 +12,15 @@
 
 public class LayoutExpansionTests
 {
+    // Evaluates an expression that is expected to parse. When it does not, the failure message
+    // names the expression and carries the parser's own explanation.
+    private static Qty Evaluated(string expression, Dictionary<string, Qty> values)
+    {
+        Assert.True(BaseExpression.TryEvaluate(expression, values, out var result, out var error),
+            $"「{expression}」: {error}");
+        return result;
+    }
+
     [Fact]
     public void Expand_TurnsTheGypsumLayerIntoDetailLines()
     {
@@ -151,16 +160,14 @@
         var values = new Dictionary<string, Qty> { ["A"] = Qty.Number(3), ["Lv"] = Qty.Number(1) };
 
         // Multiplication binds first: 3*2+1 = 7.
-        Assert.True(BaseExpression.TryEvaluate("A*2+Lv", values, out var sum, out _));
-        Assert.Equal(7, sum.Value);
+        Assert.Equal(7, Evaluated("A*2+Lv", values).Value);
         // Full-width brackets and × are read as ( ) and *. Text shows the expression with the
         // values put in and the unknown term left out.
-        Assert.True(BaseExpression.TryEvaluate("（A+Lv）×2-Nf", values, out var bracket, out _));
+        var bracket = Evaluated("（A+Lv）×2-Nf", values);
         Assert.Equal(8, bracket.Value);   // an unknown symbol reads as nothing
         Assert.Equal("(3+1)*2", bracket.Text);
         // Dividing by zero still parses, but yields an empty quantity instead of a number.
-        Assert.True(BaseExpression.TryEvaluate("A/0", values, out var byZero, out _));
-        Assert.True(byZero.IsEmpty);
+        Assert.True(Evaluated("A/0", values).IsEmpty);
         // A trailing operator fails, and the error text explains where parsing stopped.
         Assert.False(BaseExpression.TryEvaluate("A*", values, out _, out var error));
         Assert.Equal("式が途中で終わっています。", error);
